The theme folder should hold exactly one child per control type that has templates, but nothing enforces this. If a control type is listed twice, initialisation can create two children for it. Once two children share a type, both get the same display name and both survive every later initialisation, although a lookup by type only ever finds the first.

After initialisation, each such type should have a single child. Where several exist, the first one should stay, since lookups already use it, and the others should be removed together with their contents.

InitTemplates decides whether to create a child by looking for its type among nodes, and nodes is assigned from GetNodes before the loop over NamespaceBrowser.Controls starts. If GetNodes returns a snapshot, which is probable but has to be checked, a child added through AddSubnodeCopy never shows up in nodes during that run. A second entry with the same Type then finds nothing, foundNode stays false, and a second child is created.

The removal pass does not repair this. It asks, for each child separately, whether some control with templates has that child's Type. Two children of the same type both get a yes, so nodeStillExists is true for each and neither reaches removeNodes. Any duplicate, whatever produced it, is therefore permanent. The rename loop also gives both the same DisplayName, so they cannot be told apart by name. GetControlTemplates returns the path of the first match, so it never picks the second child.

Take two entries with Type "Button", both with templates, and no children yet. Under the present lines and a snapshot, both entries see foundNode as false and two children are created. On the next initialisation both match "Button" and both stay. Under the new lines the first entry adds "Button" to templateTypes and creates a child. For the second entry Add returns false, so firstEntry is false and no second child is made.

Now take two existing children, A and B, both of type "Button", with "Button" listed once. Today both are renamed and both are kept. With the new lines the rename loop stops after A. In the removal pass A takes "Button" out of templateTypes, so Remove returns true and A stays. B then asks for the same type, gets false and goes into removeNodes. A child whose type has no templates also gets false, because only controls with HasTemplates put their type into the set, so it is still removed as before.

One set serves both purposes. It could stay with the nested loop in the removal pass and gain a second set of types already seen, but then two structures would describe the same rule. Calling GetNodes again after each creation would stop new duplicates, yet it would leave existing ones in place. The set also makes the second walk over NamespaceBrowser.Controls unnecessary, since the first loop has already recorded every type with templates.

Which duplicate survives matters, because removing a node most likely discards whatever templates sit below it. I keep the first, since that is the child GetControlTemplates already returns, so callers that resolve a path by type still reach the same child. Templates under a later duplicate are lost, and that is the real cost of this change. They are not reachable through the lookup by type, and keeping them would mean merging two subtrees, which is much more than this class does today. The two places depend on the same order of children, so I state that in a comment at each of them.

Some details need to hold. The controlTypeInfo.Type value is treated as nullable here, and HashSet accepts a null element, so a child and a control that both have a null Type still match. The default string comparison in the set is ordinal, the same as the == operator it replaces. If nodes turns out to be a live view, a freshly created child appears in the removal pass, takes its own type out of the set and stays. A type listed once with templates and once without still counts as having them, and an existing child still ends up with the DisplayName of the last entry that has templates.

A test should pin down three cases: a repeated entry on an empty folder gives one child, two children of one type leave only the first, and a child whose control has lost its templates is removed. The first two should also initialise a second time and check that the folder does not change.

@@ -1,8 +1,8 @@
 /*
  * Keeps one child node for each control type that NamespaceBrowser reports as having templates. On
  * OnInit it creates missing ones as ControlType nodes, renames existing ones to the current
- * display name and removes the rest. GetControlTemplates then maps a control type to the tree path
- * of its child.
+ * display name and removes the rest, including any further child of a type that already has one.
+ * GetControlTemplates then maps a control type to the tree path of its child.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Helpers.Namespace;
@@ -38,6 +38,10 @@
             // The children are read once and reused by both the rename pass and the removal pass.
             IEnumerable<NodeHost> nodes = Host!.GetNodes();
 
+            // The types that have templates. The first pass fills the set, and the removal pass takes
+            // each type out again for the one child that may keep it.
+            HashSet<string?> templateTypes = new();
+
             foreach (ControlTypeInfo controlTypeInfo in NamespaceBrowser.Controls)
             {
                 if (controlTypeInfo.HasTemplates)
@@ -53,10 +57,17 @@
                             foundNode = true;
 
                             node.Name = controlTypeInfo.DisplayName;
+
+                            // Any further child of this type is removed below.
+                            break;
                         }
                     }
 
-                    if (!foundNode)
+                    // A type can be listed more than once. The child created for its first entry may be
+                    // missing from the nodes read above, so foundNode alone would allow a second child.
+                    bool firstEntry = templateTypes.Add(controlTypeInfo.Type);
+
+                    if (!foundNode && firstEntry)
                     {
                         // The node is built standalone and added as a copy.
                         NodeHost newNode = new(controlTypeInfo.DisplayName, new ControlType() { Type = controlTypeInfo.Type! });
@@ -68,19 +79,10 @@
             List<NodeHost> removeNodes = new();
             foreach (NodeHost node in nodes)
             {
-                bool nodeStillExists = false;
-
-                foreach (ControlTypeInfo controlTypeInfo in NamespaceBrowser.Controls)
-                {
-                    // A child survives only if its Type belongs to a control that still has
-                    // templates, so a control that lost HasTemplates has its node removed.
-                    if ((string)node.GetSetting("Type")! == controlTypeInfo.Type && controlTypeInfo.HasTemplates)
-                    {
-                        nodeStillExists = true;
-                    }
-                }
-
-                if (!nodeStillExists)
+                // A child survives only if its Type belongs to a control that still has templates
+                // and no earlier child has taken that type. The first child has to be the one that
+                // stays, because GetControlTemplates returns the first match.
+                if (!templateTypes.Remove((string?)node.GetSetting("Type")))
                 {
                     removeNodes.Add(node);
                 }
@@ -99,6 +101,7 @@
             {
                 // Each child's NodeObject is cast to ControlType; the first child whose Type
                 // equals the argument gives the returned path, and no match returns null.
+                // InitTemplates relies on this order when it decides which duplicate to keep.
                 if (((ControlType)host.NodeObject!).Type == type)
                 {
                     return host.Path;
